When the tester's WPID/hi packet is captured but the configuration phase or packet before it is not, the report holds only the failed configuration sub-test. The packet's contents and T_terminate, which this case exists to measure, go unreported although the capture contains what they need. Report all three sub-tests whenever the WPID/hi packet was found. With no configuration packet, its position is unconfirmed, so that sub-test fails and says why.

A WPID/hi packet with wrong data or CRC is also marked PASS once its position is right. It must fail. Existing wording and sub-test order should stay.

The validation walks down nested lookups, and the two deepest concern the configuration phase and the configuration packet. The WPID/hi packet is already in hand as Illegal_msg by the time those two run. Yet the contents check and the T_terminate measurement both sit inside the innermost branch, so they only happen when the configuration packet has been found as well.

Both else branches for a missing configuration do the same thing: they fail Subtest_CFG, describe why, and add that one sub-test. Nobody reading such a report learns whether the tester sent the right bytes or whether the BSUT detached in time. The comments there state this openly, so it is a known shape of the code, but it serves the case badly.

What makes this worth changing is that the termination measurement does not depend on the configuration at all. It looks for an OpVoltage assertion later than Illegal_msg.dStartTime, then for Power_Down_Pulses later than the same time, and passes whichever it finds to the helper along with Illegal_msg. Nothing in that block reads qIMsg_CFG. The contents check is the same: it reads only Illegal_msg.iMsgElements and the packet's start time.

Only one judgement about the WPID/hi packet truly needs the configuration packet, and that is position, since GetImmediateQImsg starts from qIMsg_CFG. So when there is no configuration packet I cannot confirm that the WPID/hi packet came right after it. I fail that sub-test and say the position could not be verified. A PASS would claim something the capture does not show, and leaving the sub-test out is the gap I am closing.

There is a second weakness in the same block. The contents check calls UpdateTestResult with FAIL when the data or CRC is wrong, but the position check that follows calls it with PASS on the same Subtest_WPID when the next message has the right type. If UpdateTestResult simply stores what it is given, which is probably so, the earlier FAIL is lost before the sub-test is added.

A concrete input shows it. Take a packet with data 0x238EA0 instead of 0x238EA1, a correct CRC of 0x53C6, sitting immediately after the configuration packet. The present lines set FAIL, write the value 2330272 into the description, then set PASS because the message type matches. With the new lines the contents check returns false, and the position branch turns that into a single FAIL. The description still shows 2330272 and still says the packet was sent next to the CFG packet.

I do not want to rely on how UpdateTestResult treats a second call. If it happens to keep the worst value, the present code is right by luck; if it keeps the last, it is wrong. Setting the result once, after both facts are known, is correct either way. That is why the contents check only writes descriptions and returns a bool, leaving the verdict to whoever knows the position.

For the structure, the obvious alternative is to copy the contents check and the measurement into both else branches. That would leave three copies of the expected values and of the termination search, which would drift apart. Another option is to flatten the whole chain of lookups, but that moves a great deal of code that works in order to solve a narrower problem. I prefer to pull the two independent checks into private methods and add a third small one for the missing-configuration case, since both else branches need exactly the same two sub-tests.

Merging the two description branches of the contents check needs some care. The PASS side uses ParamValue.ToString() and the FAIL side concatenates a null-conditional read. For a present element both give the same text, so 0x238EA1 prints as 2330273 and 0x53C6 as 21446 as they do today. For a missing element the null-conditional form prints nothing instead of throwing, so that is the form I keep. The null tests stay inside the comparison, so a missing data or CRC element still counts as wrong contents.

The second example is a capture where the WPID/hi packet is correct, power-down pulses follow it, and the configuration phase holds no configuration packet. Today the report gets one entry, the configuration failure. Afterwards it gets three: the WPID/hi sub-test with its values and a FAIL for the unverified position, T_terminate measured from the pulses, and the same configuration failure with the same text. The configuration sub-test fails in both cases, so I expect the overall verdict to be unchanged, though how AddTest rolls results up still has to be checked.

Order matters to anyone reading the report, because the sub-tests carry the numbers 1 to 3. In the missing-configuration branches I add WPID/hi and T_terminate before the existing configuration entry, which matches the order of the full path. It also means that if the measurement helper throws, the catch ends validation before the configuration entry is added. The failed WPID/hi sub-test is already in by then, and its text names the missing CFG packet, so the cause still reaches the report.

If neither an OpVoltage assertion nor pulses follow the packet, T_terminate keeps its present message, that the BSUT failed to detach and Tterminate is over 28ms, with a FAIL. That is now also reachable without a configuration packet. I think it is right there too, because the statement is about what follows the WPID/hi packet and not about what precedes it.

I leave the paths without a WPID/hi packet alone. There is no start point for a termination time there, so an extra entry would carry no measurement. The summary above the method and the comment on how many sub-tests a report holds do change, because a report now has either just the first sub-test or all three, barring an exception. The comments in the two else branches change for the same reason.

Tests should pin four captures: a correct packet right after the configuration packet, where WPID/hi passes; the same with one wrong data value, where it fails despite the right position; one with no configuration phase; and one with the phase but no packet. The last two should each give three sub-tests in order 1, 2, 3, with T_terminate judged exactly as it is when the configuration packet is present. A capture with a missing CRC element is a useful fifth, since it should fail quietly and not reach the catch.

@@ -125,9 +125,10 @@
 
         /// <summary>
         /// Follows a chain of lookups: ping phase, WPID/hi packet in it, configuration phase,
-        /// configuration packet. It records a FAIL sub-test at the first missing link. Only when
-        /// all four are found are the packet, T_terminate and configuration sub-tests all evaluated
-        /// and added to qITest.
+        /// configuration packet. Without one of the first two links only the WPID/hi sub-test is
+        /// added to qITest. Once the WPID/hi packet is found all three sub-tests are added: a
+        /// missing configuration phase or packet then fails the WPID/hi and configuration
+        /// sub-tests, while T_terminate is still measured.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -135,8 +136,8 @@
 
             try
             {
-                // The sub-tests are numbered 1 to 3 and are added to qITest only on the paths
-                // below, so a report may hold one to three of them.
+                // The sub-tests are numbered 1 to 3 and are added to qITest in that order. Unless
+                // an exception ends validation, a report holds either the first or all three.
                 QITestResult Subtest_WPID = new QITestResult("TD_8_2_17 : Verify WPID/hi packet", 1);
                 QITestResult T_terminate = new QITestResult("TD_8_2_17 : Measure T_terminate", 2);
                 QITestResult Subtest_CFG = new QITestResult("TD_8_2_17 : Verify Configuration Packet", 3);
@@ -158,26 +159,7 @@
                             if (qIMsg_CFG != null)
                             {
                                 //verify the WPID/hi packet
-                                QIMsgElement qIMsgElement_WPID = ObjComm.objhelper.GetQIdecodedElement(Illegal_msg.iMsgElements, MsgDecodedEnum.Data);
-                                QIMsgElement qIMsgElement_WPID_CRC = ObjComm.objhelper.GetQIdecodedElement(Illegal_msg.iMsgElements, MsgDecodedEnum.CRC);
-
-                                // The data element and the CRC element must both exist and equal
-                                // these fixed values. Because of the null tests, a missing element
-                                // fails the check instead of throwing.
-                                if ((qIMsgElement_WPID != null) && (qIMsgElement_WPID.ParamValue == 0x238EA1) && (qIMsgElement_WPID_CRC != null) && (qIMsgElement_WPID_CRC.ParamValue == 0x53C6))
-                                {
-                                    Subtest_WPID.UpdateTestResult(TestResult.PASS);
-                                    Subtest_WPID.UpdateTestDesc("Tester sent WPID data packet is " + qIMsgElement_WPID.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_msg.dStartTime, Units.MICRO));
-                                    Subtest_WPID.UpdateTestDesc("Tester sent WPID packet With CRC value " + qIMsgElement_WPID_CRC.ParamValue.ToString());
-                                }
-                                else
-                                {
-                                    Subtest_WPID.UpdateTestResult(TestResult.FAIL);
-                                    // The null-conditional reads print nothing for a missing
-                                    // element, because concatenating null yields an empty string.
-                                    Subtest_WPID.UpdateTestDesc("Tester sent WPID data packet is " + qIMsgElement_WPID?.ParamValue + " at " + StaticHelpers.FormatTime(Illegal_msg.dStartTime, Units.MICRO));
-                                    Subtest_WPID.UpdateTestDesc("Tester sent WPID packet With CRC value " + qIMsgElement_WPID_CRC?.ParamValue);
-                                }
+                                bool contentsValid = CheckWPIDContents(Subtest_WPID, Illegal_msg);
                                 //verify the packet is the first packet after CFG
                                 QIMsg qIMsg_Next = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, qIMsg_CFG, true, MsgDecodedEnum.Checksum_Valid);
                                 // When no next message is found, qIMsg_Next?.msgType is null and
@@ -185,7 +167,9 @@
                                 // never null.
                                 if (qIMsg_Next?.msgType == Illegal_msg.msgType)
                                 {
-                                    Subtest_WPID.UpdateTestResult(TestResult.PASS);
+                                    // A packet in the right place still fails when its data or CRC
+                                    // is wrong.
+                                    Subtest_WPID.UpdateTestResult(contentsValid ? TestResult.PASS : TestResult.FAIL);
                                     Subtest_WPID.UpdateTestDesc("WPID packet is sent next immediate to CFG packet");
                                     qITest.AddTest(Subtest_WPID);
                                     // Ties the sub-test to the next packet's global index and to
@@ -200,30 +184,7 @@
                                 }
 
                                 #region Check int he OpVoltage or PowerdownPulses
-                                //OpVoltage
-                                AssersionMsg qiAssert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.OpVoltage && x.dStartTime > Illegal_msg.dStartTime);
-                                if (qiAssert != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(T_terminate, qiAssert, Illegal_msg, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    //Power down pulses
-                                    QIMsg qIMsg_PDP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Power_Down_Pulses && x.dStartTime > Illegal_msg.dStartTime);
-                                    //Verify the time between the Power down Pulses and End of Data of illegal Packets
-                                    if (qIMsg_PDP != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(T_terminate, qIMsg_PDP, Illegal_msg, ObjComm.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        // If neither a voltage assertion nor power-down pulses
-                                        // follow the packet, no termination was captured and
-                                        // T_terminate fails.
-                                        T_terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        T_terminate.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
+                                MeasureT_terminate(T_terminate, qIvalidationhelper, Illegal_msg);
                                 // T_terminate is added on every path that reaches here, however it
                                 // was measured.
                                 qITest.AddTest(T_terminate);
@@ -236,9 +197,9 @@
                             }
                             else
                             {
-                                // A configuration phase without a configuration packet records
-                                // only this sub-test. The WPID/hi and T_terminate sub-tests are
-                                // not added.
+                                // A configuration phase without a configuration packet fails this
+                                // sub-test. The WPID/hi packet and T_terminate are still reported.
+                                AddResultsWithoutCFG(qITest, Subtest_WPID, T_terminate, qIvalidationhelper, Illegal_msg);
                                 Subtest_CFG.UpdateTestResult(TestResult.FAIL);
                                 Subtest_CFG.UpdateTestDesc("Tester unable to send CFG packet , verify the set up and rerun.");
                                 qITest.AddTest(Subtest_CFG);
@@ -246,8 +207,9 @@
                         }
                         else
                         {
-                            // Without a configuration phase only the configuration sub-test is
-                            // recorded.
+                            // A missing configuration phase is reported in the same way as a
+                            // missing configuration packet, with its own description.
+                            AddResultsWithoutCFG(qITest, Subtest_WPID, T_terminate, qIvalidationhelper, Illegal_msg);
                             Subtest_CFG.UpdateTestResult(TestResult.FAIL);
                             Subtest_CFG.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
                             qITest.AddTest(Subtest_CFG);
@@ -277,6 +239,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the captured WPID/hi data and CRC to Subtest_WPID and returns whether both hold
+        /// the expected values. It sets no result, because the verdict also depends on the packet's
+        /// position, which the caller judges.
+        /// </summary>
+        private bool CheckWPIDContents(QITestResult Subtest_WPID, QIMsg Illegal_msg)
+        {
+            QIMsgElement qIMsgElement_WPID = ObjComm.objhelper.GetQIdecodedElement(Illegal_msg.iMsgElements, MsgDecodedEnum.Data);
+            QIMsgElement qIMsgElement_WPID_CRC = ObjComm.objhelper.GetQIdecodedElement(Illegal_msg.iMsgElements, MsgDecodedEnum.CRC);
+
+            // The null-conditional reads print nothing for a missing element, because
+            // concatenating null yields an empty string.
+            Subtest_WPID.UpdateTestDesc("Tester sent WPID data packet is " + qIMsgElement_WPID?.ParamValue + " at " + StaticHelpers.FormatTime(Illegal_msg.dStartTime, Units.MICRO));
+            Subtest_WPID.UpdateTestDesc("Tester sent WPID packet With CRC value " + qIMsgElement_WPID_CRC?.ParamValue);
+
+            // The data element and the CRC element must both exist and equal these fixed values.
+            // Because of the null tests, a missing element fails the check instead of throwing.
+            return (qIMsgElement_WPID != null) && (qIMsgElement_WPID.ParamValue == 0x238EA1) && (qIMsgElement_WPID_CRC != null) && (qIMsgElement_WPID_CRC.ParamValue == 0x53C6);
+        }
+
+        /// <summary>
+        /// Judges T_terminate from what follows the WPID/hi packet: a coil voltage assertion if
+        /// there is one, otherwise the power-down pulses. It needs no configuration packet.
+        /// </summary>
+        private void MeasureT_terminate(QITestResult T_terminate, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_msg)
+        {
+            //OpVoltage
+            AssersionMsg qiAssert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.OpVoltage && x.dStartTime > Illegal_msg.dStartTime);
+            if (qiAssert != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(T_terminate, qiAssert, Illegal_msg, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            //Power down pulses
+            QIMsg qIMsg_PDP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Power_Down_Pulses && x.dStartTime > Illegal_msg.dStartTime);
+            //Verify the time between the Power down Pulses and End of Data of illegal Packets
+            if (qIMsg_PDP != null)
+            {
+                ObjComm.objhelper.GetT_terminate(T_terminate, qIMsg_PDP, Illegal_msg, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                // If neither a voltage assertion nor power-down pulses follow the packet, no
+                // termination was captured and T_terminate fails.
+                T_terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                T_terminate.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Adds the WPID/hi and T_terminate sub-tests when no configuration packet was captured.
+        /// The WPID/hi sub-test always fails here, because the packet's position after the
+        /// configuration packet cannot be confirmed.
+        /// </summary>
+        private void AddResultsWithoutCFG(QITestResult qITest, QITestResult Subtest_WPID, QITestResult T_terminate, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_msg)
+        {
+            CheckWPIDContents(Subtest_WPID, Illegal_msg);
+            Subtest_WPID.UpdateTestResult(TestResult.FAIL);
+            Subtest_WPID.UpdateTestDesc("CFG packet is not captured before WPID packet, unable to verify the WPID packet position");
+            qITest.AddTest(Subtest_WPID);
+
+            MeasureT_terminate(T_terminate, qIvalidationhelper, Illegal_msg);
+            qITest.AddTest(T_terminate);
+        }
+
         /// <summary>
         /// Describes the two packets waitforvalidMsgs watches for, each with the text shown once it
         /// is received and the text shown while it is still awaited. The elements are tagged 1 and
